The construct board crashes when a square has no map piece for a tile. The per-square piece arrays can be left short or hold empty entries. A tile placed or lifted on such a square then throws an index error. A restored placement that links there throws a null error. A linking square without an interact area breaks the cutscene.

A square with no piece for a tile should reveal nothing, without errors, and a square without a cutscene should show its piece directly. Boards where every piece and cutscene is set up must behave exactly as they do now.

Each board square has its own map piece array, mapsAtSquare1 to mapsAtSquare9, indexed by tile. Each square also has one interact area in camPoints whose cutscene reveals the piece. GetMapAtSquare picks the array with a switch on the square and returns mapsAtSquareN[colocable] directly. Apart from a null entry, a square outside 0-8 is the only case that gives null. PlayCutscene then uses the result in one of two ways. While restoring (skip set), it calls SetActive(true) on the result. Otherwise it writes the result into camPoints[position].cutscene.actions[accionInyectada].target and calls ActivateCutscene.

Nothing in this path allows for a square that has no piece for a given tile. That case is normal. The arrays are public inspector fields that a designer can shorten, and an entry for a tile that never sits on a square can stay null. An array such as { null, null, piece, null, null } for the centre square is an ordinary setup.

Two failures follow. The first comes from the lookup itself. If colocable is negative or not below the chosen array's Length, GetMapAtSquare throws IndexOutOfRangeException before any caller can test the result. The lookup serves more than the reveal. It is probably also used when a tile is lifted or swapped off a square and when links are rechecked. An exception there would leave the cursor and occupancy state half-updated.

The second failure is in PlayCutscene. During a restore, a null piece throws NullReferenceException on SetActive. An exception during the restore would probably stop the remaining saved placements from being replayed. Outside a restore, the null lands in the injected action's target and the cutscene plays anyway, with nothing to reveal. camPoints is also a fixed nine-slot array. A square whose interact area was never assigned throws at camPoints[position].cutscene.

First example: the centre square's array is { null, null, piece, null, null } and tile 0 is restored there with a link to the anchor. Today PlayCutscene(4, 0) takes the skip branch, GetMapAtSquare returns null and SetActive throws. With the fix, the piece lookup gives null and PlayCutscene returns without doing anything. The restore continues.

Second example: mapsAtSquare1 is cut down to length 2 and tile 3 is on square 0. Today GetMapAtSquare(0, 3) throws IndexOutOfRangeException. With the fix, the index 3 fails the colocable >= maps.Length test and the result is null, which every null-aware caller already treats as "no piece". Tile 2 on the centre square is unaffected and still returns the real piece in both versions.

I put the bounds handling inside GetMapAtSquare rather than at each call site. The switch now only selects the array, and one check afterwards turns any tile index outside that array into null. That covers -1 for an empty square, 5 for the anchor marker against a five-entry array, and anything past a shortened array. Every caller gets the same rule from one place, and the position default still returns null as before.

I considered requiring designers to keep every array full length. Nothing in the component enforces that, and null entries would still slip through, so the code has to cope either way. I also considered letting PlayCutscene play the cutscene without a target. But the cutscene exists to show the injected piece, and with no piece it has nothing to show. So a null piece now means no reveal at all, in both restore and live play.

For camPoints, PlayCutscene now treats a square outside the array, or an empty slot, like the restore path: the piece is simply activated. The player still sees the reveal, just without camera work. This needs no new setting. accionInyectada stays a designer responsibility, and I leave its indexing alone.

When the piece and the interact area both exist, behaviour is unchanged. The same piece is injected at accionInyectada and the same ActivateCutscene call follows. During a restore, the same SetActive(true) happens. The docs for the map arrays and camPoints now describe the missing-piece and missing-cutscene cases, and the GetMapAtSquare and PlayCutscene summaries state their new null rules. Without those notes the old wording would read as if a piece always exists.

A test should restore a tile onto a square whose entry for it is null and check that construction finishes without throwing. It should also check that another linked tile's piece in the same setup is still shown. A second case should shorten one square's array and lift a tile whose index lies past its end. A third should leave one camPoints slot empty, link a tile there in live play and assert that the piece becomes active. Finally, the existing path should still be pinned: with accionInyectada at 0 and an assigned interact area, the action's target must be the piece before the cutscene starts.

@@ -48,7 +48,8 @@
 	
 	/// <summary>
 	/// Map piece each tile reveals on square 0, indexed by tile; the next arrays cover squares 1 to
-	/// 8.
+	/// 8. A square may have no piece for a tile, either through a null entry or because the array
+	/// is shorter than the tile index; such a square simply reveals nothing.
 	/// </summary>
 	public GameObject[] mapsAtSquare1 = new GameObject[5];
 	public GameObject[] mapsAtSquare2 = new GameObject[5];
@@ -61,7 +62,8 @@
 	public GameObject[] mapsAtSquare9 = new GameObject[5];
 
 	/// <summary>
-	/// Per square, the interact area whose cutscene reveals that square's map piece.
+	/// Per square, the interact area whose cutscene reveals that square's map piece; a square left
+	/// without one shows its piece directly, with no cutscene.
 	/// </summary>
 	public InteractArea[] camPoints = new InteractArea[9];
 
@@ -574,42 +576,63 @@
 	}
 
 	/// <summary>
-	/// Position 0-8 selects mapsAtSquare1-9, indexed by tile; any other position gives null.
+	/// Position 0-8 selects mapsAtSquare1-9, indexed by tile; any other position gives null, and so
+	/// does a tile index outside the chosen array, such as -1 for an empty square, 5 for the anchor
+	/// or any tile past a shortened array.
 	/// </summary>
 	private GameObject GetMapAtSquare(int position, int colocable) {
+		GameObject[] maps;
 		switch (position) {
 			case 0:
-				return mapsAtSquare1[colocable];
+				maps = mapsAtSquare1;
+				break;
 			case 1:
-				return mapsAtSquare2[colocable];
+				maps = mapsAtSquare2;
+				break;
 			case 2:
-				return mapsAtSquare3[colocable];
+				maps = mapsAtSquare3;
+				break;
 			case 3:
-				return mapsAtSquare4[colocable];
+				maps = mapsAtSquare4;
+				break;
 			case 4:
-				return mapsAtSquare5[colocable];
+				maps = mapsAtSquare5;
+				break;
 			case 5:
-				return mapsAtSquare6[colocable];
+				maps = mapsAtSquare6;
+				break;
 			case 6:
-				return mapsAtSquare7[colocable];
+				maps = mapsAtSquare7;
+				break;
 			case 7:
-				return mapsAtSquare8[colocable];
+				maps = mapsAtSquare8;
+				break;
 			case 8:
-				return mapsAtSquare9[colocable];
+				maps = mapsAtSquare9;
+				break;
 			default:
 				return null;
 		}
+		if (colocable < 0 || colocable >= maps.Length) {
+			return null;
+		}
+		return maps[colocable];
 	}
 
 	/// <summary>
 	/// While restoring, the piece is only shown; otherwise the square's cutscene gets the piece as
-	/// its injected target and plays.
+	/// its injected target and plays. A square with no piece for the tile reveals nothing, and a
+	/// square with no interact area shows its piece directly.
 	/// </summary>
 	private void PlayCutscene(int position, int colocable) {
-		if (skip) {
-			GetMapAtSquare(position, colocable).SetActive(true);
+		GameObject map = GetMapAtSquare(position, colocable);
+		if (map == null) {
+			return;
+		}
+		if (skip || position >= camPoints.Length || camPoints[position] == null) {
+			map.SetActive(true);
 		} else {
-			camPoints[position].cutscene.actions[accionInyectada].target = GetMapAtSquare(position, colocable);
+			camPoints[position].cutscene.actions[accionInyectada].target = map;
 			camPoints[position].ActivateCutscene();
 		}
 	}
